When the graphics menu opens, the anti-aliasing button and the anisotropic-filtering toggle show the saved choice, but the engine is not set to match. The real rendering can differ from the label until the player clicks each control again. V-Sync already applies its saved level on open. Anti-aliasing and filtering should do the same, so that what the menu shows is what the game renders.

In OnEnable only the V-Sync branch pushes the stored value to the engine: it sets QualitySettings.vSyncCount as well as the label. The AFToggle branch copies _gameSettings.AFOn into thisToggle.isOn and sets the label, but it never touches QualitySettings.anisotropicFiltering. Setting isOn does raise onValueChanged, which is wired to OnClick, but dontAllowOnClick is true during OnEnable, so OnClick returns at once and nothing is applied. The AAButton branch says so outright in its comment: it only sets the label and leaves QualitySettings.antiAliasing alone. A saved AALevel of 4 therefore shows "4x" while the engine keeps whatever sample count the quality level started with, possibly 2. That lasts until the player cycles the button, and the first click then moves to 8, not to the value they think they are leaving.

For filtering, I can't simply let OnClick run during OnEnable. That guard exists so enabling the menu does not rewrite ZPlayerPrefs. Instead, inside the existing null check I write AnisotropicFiltering.Enable or Disable from AFOn. These are the same two values OnClick uses, and no preference gets saved. When TheBrain.control is null, the branch already leaves the toggle in its scene state, and I leave the engine alone in that case too.

For anti-aliasing, the switch already decides which label each stored level gets. I don't want a second switch that could drift from it. I track the sample count next to each label: a local that starts at 0, is set to 2, 4 or 8 in those three cases, and is assigned to QualitySettings.antiAliasing once after the switch. Levels 0, 1, 3 and unknown values all show "0x", so the engine gets 0 for them as well. The label and the engine then agree in every case. OnClick's mapping of 1 and 3 to a restart at 2 is untouched, and AALevel itself is not rewritten on open, so the saved data stays as it is.

As examples: a stored AALevel of 8 gives "8x" and antiAliasing 8; a stored 3 gives "0x" and antiAliasing 0, where today it gives "0x" and whatever the engine held. A stored AFOn of false now also sets anisotropicFiltering to Disable on open.

The class header claims only V-Sync applies on enable, and the AA comment says QualitySettings is untouched, so both need rewording. A test should enable the menu with AALevel 4 and AFOn true and check that QualitySettings reads 4 and Enable and that no ZPlayerPrefs keys were written. It should also cover AALevel 1, which should produce antiAliasing 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one settings-menu control: each instance is set to a UIObjectType and holds a toggle,
  * button or TMP dropdown plus a text label. On enable it fills or updates the control and its
- * label from TheBrain.control._gameSettings, and for V-Sync it also applies
- * QualitySettings.vSyncCount. On click it applies or cycles the setting, writes it to
+ * label from TheBrain.control._gameSettings, and for V-Sync, anisotropic filtering and
+ * anti-aliasing it also applies the stored value to QualitySettings. On click it applies or
+ * cycles the setting, writes it to
  * _gameSettings, pushes it to Screen, QualitySettings or Application, and stores it with
  * ZPlayerPrefs. The V-Sync control uses LinkedUIObject to lock or unlock its partner frame-rate
  * button and to rewrite that button's label, and mouse over and exit swap the cursor.
@@ -155,6 +156,16 @@
                         // When TheBrain.control is null the toggle keeps its scene state, and the
                         // label still follows it.
                         thisToggle.isOn = TheBrain.control._gameSettings.AFOn;
+                        // The stored flag is also pushed to QualitySettings, matching what
+                        // OnClick applies, so a saved choice takes effect once the menu opens.
+                        if (TheBrain.control._gameSettings.AFOn)
+                        {
+                            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
+                        }
+                        else
+                        {
+                            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+                        }
                     }
                     if (thisToggle.isOn)
                     {
@@ -193,8 +204,9 @@
                     if (TheBrain.control != null)
                     {
                         // Levels 0, 1 and 3, and unknown values, all show 0x; only 2, 4 and 8 show
-                        // their multiplier. This only sets the label and does not touch
-                        // QualitySettings.
+                        // their multiplier. The same sample count is applied to
+                        // QualitySettings.antiAliasing, so the label always matches the engine.
+                        int appliedAALevel = 0;
                         switch (TheBrain.control._gameSettings.AALevel)
                         {
                             case 0:
@@ -205,21 +217,25 @@
                                 break;
                             case 2:
                                 InfoTMP.text = "2x";
+                                appliedAALevel = 2;
                                 break;
                             case 3:
                                 InfoTMP.text = "0x";
                                 break;
                             case 4:
                                 InfoTMP.text = "4x";
+                                appliedAALevel = 4;
                                 break;
                             case 8:
                                 InfoTMP.text = "8x";
+                                appliedAALevel = 8;
                                 break;
 
                             default:
                                 InfoTMP.text = "0x";
                                 break;
                         }
+                        QualitySettings.antiAliasing = appliedAALevel;
                     }
                     break;
                 default:
